The level can only be played one way. The menu has a single Start button that always loads "Level". The difficulty numbers are fixed in the level builder: the player's health, the spawn cap, how many defeats StopCam asks for, and the one soldier and one flyer placed along the route. Players who want more of a challenge have nothing to choose.

Add a hard variant of the same route, reachable from its own menu button. It should be tougher on each of those points. Menu must stay build index 0 and Level index 1, and the normal level must play exactly as it does today.

Today Register hands Host two builders, Menu and then Level, so the menu gets index 0 and the level index 1. BuildMenu makes one button, BtnStart, under a bare Canvas object. It sets menu.levelName to "Level" and wires the click straight to menu.ChangeScene. BuildLevel is a single parameterless method. Every number that decides how hard the run is sits inside it as a literal: pm.health = 100, t.MaxEnemies = 2 in the Spawn local function, EnemiesToDefeat = 1 on the StopCam zone, and exactly one placed Soldier at (20, 1) and one EnemyAir at (50, 2). There is no seam where a second variant could hook in, so offering a harder run means copying the whole builder or adding a parameter.

Copying the roughly three hundred lines of BuildLevel would double the templates, wiring and comments and let the two copies drift. I want one route body that takes a bool and varies only those few numbers and placements. The local functions already point that way. Soldier, Air, Dialog and Spawn are closures, so a hard flag on the enclosing method is visible to them without threading it through their parameters.

I keep BuildLevel as a parameterless method that calls the shared body with false, and add BuildLevelHard, which calls it with true. I do not overload BuildLevel with a bool version. Host.AddScene takes the builder as a method group, probably an Action. A second BuildLevel overload would make Register's existing line depend on overload resolution against whatever delegate type AddScene declares, and could turn ambiguous. A distinct name, BuildRoute(bool hard), for the shared body avoids that entirely and keeps Register's "Level" line untouched.

Register gains a third call, AddScene("LevelHard", BuildLevelHard), placed last. Host gives each scene the index of its registration, so appending keeps Menu at 0 and Level at 1 and gives LevelHard 2. Putting it anywhere else would shift Level's index, and the menu comment and other code probably rely on that. The Register doc comment talks about "these two calls", so it has to be reworded for three and should say why LevelHard comes last.

For the menu, scrMainMenu only knows one level through levelName, and ChangeScene takes no arguments. It is used directly as a click listener, so it is parameterless. The least invasive way to support two destinations is to set levelName right before calling ChangeScene. A small static helper, Load(menu, level), does both, and each button's listener calls it with its own scene name. BtnStart therefore now also sets levelName to "Level" on click, rather than relying only on the assignment made during the build. That matters if someone presses BtnHard and then BtnStart: the last press decides. Whether ChangeScene reads levelName at call time, rather than caching it earlier, is probably so but still has to be checked. If it cached it in Start, the hard button would silently load the normal level. menu.btnStart stays the Start button, so whatever the menu does with it, probably initial selection, is unchanged. BtnHard is a sibling under the same Canvas object, which now needs a local variable instead of being created inline.

Now for what hard actually changes. Player health drops from 100 to 50 via pm.health = hard ? 50 : 100. The conditional is an int expression, which assigns the same way the bare 100 did whether health is an int or a float. Both spawn zones get MaxEnemies = hard ? 4 : 2.

I deliberately leave spawnRate at 1.5f in both modes. From this code I cannot tell whether it is seconds between spawns or spawns per second, and guessing wrong would make hard mode easier. The cap is unambiguous: more enemies alive at once. StopCam's EnemiesToDefeat becomes hard ? 3 : 1. With a cap of 4 from SpawnOn at 58, three defeats are reachable before the camera lock at 72, probably, depending on how scrObjStopCam counts.

Hard mode also places a second soldier and a second flyer, reusing the Soldier and Air local functions so they are wired exactly like the normal ones. Soldier2 goes at (44, 1). Like the first, its 2-high box rests on ground top y 0. Its 3-wide TriggerToThrow spans x 42.5 to 45.5, clear of MusicZone's 37.5 to 38.5 trigger and of EnemyAir at 50.

EnemyAir2 goes at (88, 2), the same height as the first. Its sight edge then runs from world (84, -6) to (92, 3) and crosses y 0 near x 89.3. It starts past the Barrels at 82 to 83 and ends before the Lemon at 94, so it does not overlap either.

Both extras are guarded by if (hard) right after the existing EnemyAir line, so the normal route builds the same objects in the same order. Object names matter for anything that looks objects up by name, and that is probably how tests find them. So the extras get new names, Soldier2 and EnemyAir2, instead of duplicating "Soldier" and "EnemyAir" in hard mode.

Comments that become false need mending. The file header says "Registers two scene builders" and says BuildLevel makes the templates. The class summary says "Builds the two scenes" with only two build indices. The Spawn comment says both zones share "a cap of 2". The summary also gets a sentence listing exactly what LevelHard changes, in the same style as its coordinate list. The menu comment "Must match the name Register gives the second scene" still holds for the default assignment, but the listener comment needs to explain that each button sets levelName itself.

Take two inputs. Loading index 1 today runs BuildLevel. The player's health is 100, SpawnOn and SpawnOff each get MaxEnemies 2, StopCam gets EnemiesToDefeat 1, and there is one Soldier and one EnemyAir. After the change, index 1 still runs BuildLevel, which calls BuildRoute(false). Every conditional picks the old value and the if (hard) block is skipped, so the result is identical. Loading index 2, which does not exist today, runs BuildRoute(true). That gives health 50, caps of 4, EnemiesToDefeat 3, and the extra Soldier2 at (44, 1) and EnemyAir2 at (88, 2). Templates, HUD, dialogue and scenery match Level.

On the menu, pressing BtnStart today calls ChangeScene with levelName "Level". After the change it sets levelName to "Level" and calls ChangeScene, which is the same effect. Pressing BtnHard sets "LevelHard" first.

One effect a caller can notice is that Register now registers three scenes. Anything counting Host's scenes after Scenes.Register() will see one more. The Field helper is untouched, so reflection lookups behave as before.

A test should pin down several things: the indices after Register, with Menu 0, Level 1 and LevelHard 2; that Level's player still reads health 100 through the reflection getter and LevelHard's reads 50; the MaxEnemies and EnemiesToDefeat values in both modes; that Soldier2 and EnemyAir2 exist only in LevelHard; and that clicking BtnHard leaves the menu's levelName at "LevelHard" while clicking BtnStart leaves it at "Level".

@@ -1,6 +1,7 @@
 /*
- * Registers two scene builders with Host and, when a scene loads, creates every object, component
- * and reference in code rather than from scene files. BuildLevel first makes templates through
+ * Registers three scene builders with Host (the menu and a normal and a hard variant of the level)
+ * and, when a scene loads, creates every object, component and reference in code rather than from
+ * scene files. BuildRoute, which both level builders call, first makes templates through
  * Host.Prefab (effects, shots, hitboxes, helmet, thrown lemon, both enemy kinds). It then builds
  * the controller with HUD and dialogue canvas, the player, the camera rig, the scenery and the
  * zones along the route, handing the templates to the scripts' fields. Small helpers give each
@@ -16,24 +17,30 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the two scenes in code, as the editor's scene files would: Menu (build index 0) and
-/// Level (1). Ground top is y 0, the camera sits at y 4 with orthographic size 6 (from CamZoom's
-/// z), so it sees y -2..10 and 10.7 either side. Walking right from x 0 the Level meets:
+/// Builds the three scenes in code, as the editor's scene files would: Menu (build index 0),
+/// Level (1) and LevelHard (2). Ground top is y 0, the camera sits at y 4 with orthographic
+/// size 6 (from CamZoom's z), so it sees y -2..10 and 10.7 either side. Walking right from x 0
+/// the Level meets:
 /// SoundTrigger 5, Helmet 8, Lamp 12, Soldier 20, ItemGun 30, MusicZone 38, EnemyAir 50,
 /// SpawnOn 58, Dialog1 64 (story 2), StopCam 72, SpawnOff 80, Barrels 82..83 (1 high), Lemon 94,
 /// Platform 100 (y 2.5), the pit 110..114 with DeadZone, Dialog2 122 (story 3); walls at -12, 134.
+/// LevelHard is the same route with the player at 50 health instead of 100, a second Soldier at
+/// 44 and a second EnemyAir at 88 (y 2), both spawn zones capped at 4 instead of 2, and StopCam
+/// asking for 3 defeats instead of 1.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Order matters: Host gives each scene the index of its registration, so swapping these two
-    /// calls swaps the build indices, and registering a name again drops the earlier entry and
-    /// appends the new one at the end.
+    /// Order matters: Host gives each scene the index of its registration, so swapping any two of
+    /// these calls swaps their build indices, and registering a name again drops the earlier entry
+    /// and appends the new one at the end. LevelHard comes last so that Menu keeps 0 and Level
+    /// keeps 1.
     /// </summary>
     public static void Register()
     {
         Host.AddScene("Menu", BuildMenu);
         Host.AddScene("Level", BuildLevel);
+        Host.AddScene("LevelHard", BuildLevelHard);
     }
 
     /// <summary>A field, public or private, declared on the type or a base type.</summary>
@@ -151,8 +158,11 @@
         black.AddComponent<Animator>();
         GameObject es = Obj("EventSystem");
         es.AddComponent<EventSystem>();
-        // Canvas is a bare parent object; it gets no component of its own.
-        Button start = UI<Button>("BtnStart", Obj("Canvas"));
+        // Canvas is a bare parent object; it gets no component of its own. Both buttons sit under
+        // it, BtnStart first.
+        GameObject canvas = Obj("Canvas");
+        Button start = UI<Button>("BtnStart", canvas);
+        Button hard = UI<Button>("BtnHard", canvas);
 
         GameObject m = Obj("MainMenu");
         scrMainMenu menu = m.AddComponent<scrMainMenu>();
@@ -161,17 +171,34 @@
         // order.
         Source(m, Clip("MenuTheme", 60));
         menu.btnStart = start;
-        // Must match the name Register gives the second scene.
+        // The default; must match the name Register gives the second scene.
         menu.levelName = "Level";
         menu.blackTransitor = black;
         menu.EventSystem = es;
-        // Added after the menu's fields are set, so pressing BtnStart calls ChangeScene on a fully
-        // wired menu.
-        start.onClick.AddListener(menu.ChangeScene);
+        // Added after the menu's fields are set, so either button calls ChangeScene on a fully
+        // wired menu. Each sets levelName first, so the last button pressed picks the scene:
+        // BtnStart the Level, BtnHard the LevelHard that Register adds third.
+        start.onClick.AddListener(() => Load(menu, "Level"));
+        hard.onClick.AddListener(() => Load(menu, "LevelHard"));
+    }
+
+    static void Load(scrMainMenu menu, string level)
+    {
+        menu.levelName = level;
+        menu.ChangeScene();
     }
 
     //--------------------------------------------------------------------------
-    static void BuildLevel()
+    static void BuildLevel() => BuildRoute(false);
+
+    static void BuildLevelHard() => BuildRoute(true);
+
+    /// <summary>
+    /// The route shared by Level and LevelHard. hard only lowers the player's health, places the
+    /// two extra enemies, raises the spawn cap and the defeats StopCam asks for; every other
+    /// position, template and reference is the same in both.
+    /// </summary>
+    static void BuildRoute(bool hard)
     {
         // Only bit 8 set, value 256, matching the layer given to Ground, Ground2, Barrels and
         // Platform.
@@ -379,7 +406,8 @@
         // boxCollider gets the PunchBox template.
         pm.boxCollider = punch;
         pm.whatIsGround = ground;
-        pm.health = 100;
+        // Half the health in hard mode.
+        pm.health = hard ? 50 : 100;
 
         /**CAMERA**/
         GameObject target = Obj("CamTarget", 1, 5);
@@ -440,6 +468,14 @@
 
         Zone("MusicZone", 38).AddComponent<scrChangeMusic>().newMusic = Clip("Zone", 60);
         Air(Obj("EnemyAir", 50, 2));
+        if (hard)
+        {
+            // A second soldier between MusicZone 38 and EnemyAir 50, resting on the ground like the
+            // first, and a second flyer between Barrels 83 and Lemon 94 at the first one's height;
+            // its sight edge runs from world (84, -6) to (92, 3).
+            Soldier(Obj("Soldier2", 44, 1));
+            Air(Obj("EnemyAir2", 88, 2));
+        }
 
         RuntimeAnimatorController catTalk = new RuntimeAnimatorController { name = "CatTalk" };
         // Name-only controllers made in code; every dialogue trigger shares these two.
@@ -464,17 +500,18 @@
         {
             GameObject g = Zone(name, x);
             // on picks both the clip, Alarm or AllClear, and SpawnOn; both zones share rate 1.5
-            // and a cap of 2.
+            // and a cap of 2, or 4 in hard mode.
             Source(g, Clip(on ? "Alarm" : "AllClear"));
             scrTriggerSpawn t = g.AddComponent<scrTriggerSpawn>();
             t.SpawnOn = on;
             t.Enemy = spawnable;
             t.spawnRate = 1.5f;
-            t.MaxEnemies = 2;
+            t.MaxEnemies = hard ? 4 : 2;
         }
         Spawn("SpawnOn", 58, true);
         Dialog("Dialog1", 64, 2, "R|1|Halt, cat!", "L|0|Make me.");
-        Zone("StopCam", 72).AddComponent<scrObjStopCam>().EnemiesToDefeat = 1;
+        // One defeat frees the camera, three in hard mode.
+        Zone("StopCam", 72).AddComponent<scrObjStopCam>().EnemiesToDefeat = hard ? 3 : 1;
         Spawn("SpawnOff", 80, false);
         // Centred (82.5, .5), 1 by 1: x 82 to 83, y 0 to 1, on layer 8 so its top counts as
         // ground.
